Growing and shrinking the player does not look continuous. In the mega change the size climbs only part of the way during the one-second transition and then pops to its final value. Level designers should be able to choose, per player object, a resize that moves steadily and arrives at the final size as the second ends. Existing players must keep today's behaviour unless that choice is made.

While one of the four flags is up, FixedUpdate adds or subtracts a fixed amount on every physics step: 0.15 for the mega pair, 0.02 for the other pair. Those amounts have no link to the size the transition ends on. The comment in Grow already does the sum: with a 0.02 s step, a second gives about 7.5 per axis, and then the scale is snapped to 15. Starting from a normal size of 1, the player swells to about 8.5 and then jumps by 6.5 in a single frame. The mega shrink has the mirror problem: from 15 it comes down to about 7.5, and the rest is probably covered by a similar snap to 1.

The simplest cure would be to replace 0.15 with 0.28, but that only fits one physics rate, and it would change the look of every existing player. I prefer an opt-in public bool, EvenResize, which stays false unless someone ticks it in the inspector. The program's player-life tests add this component and assign only czg and PlayerCamera, so they stay on the present path too.

All four branches do the same kind of work, so I route them through one helper, StepScale, which takes the fixed step and the two sizes the transition runs between. With the option off it adds the step to each axis, and a negative step gives the same result as the present subtraction. With it on, the speed is the whole distance per second times Time.fixedDeltaTime, applied with Vector3.MoveTowards. That function measures distance along the diagonal, so the speed has to come from the magnitude of the size difference as a vector; a plain per-axis figure would be too slow by a factor of the square root of three. For Grow at 0.02 s each step then adds 0.28 per axis: 25 steps take 1 to 8, and 50 steps reach 15. Grow2, going from 0.1 to 1, adds 0.018 per step instead of 0.02.

The number of physics steps inside the wait can vary by one. An extra step is harmless because MoveTowards stops at the target, and a missing one leaves a gap of 0.28 at most in the mega case, which the existing snap closes. I therefore keep the snaps. If a transition begins from some other size, the speed stays the same and the snap covers whatever is left, so an interrupted resize can still pop. The small shrink heads for 0.1, so on the even path it does not run into the zero-scale check that follows.

The comments in Grow and Grow2 quote the fixed steps, so they need to say when those figures hold. A test should pin both modes: with the option off, one step with Growing set takes 1 to 1.15; with it on at a 0.02 s step, it gives 1.28, and further steps never pass 15. The shrinking flags deserve the same check, stopping at 1 and 0.1.

@@ -82,8 +82,8 @@
         yield return new WaitForSeconds((float)1);
         Growing = false;
         PlayerCamera.SendMessage("StopRange");
-        // With a 0.02 s fixed step, one second adds about 50 × 0.15 = 7.5 to each axis; the snap
-        // to 15 fixes the end size however many steps ran.
+        // Without EvenResize and with a 0.02 s fixed step, one second adds about 50 × 0.15 = 7.5
+        // to each axis; the snap to 15 fixes the end size however many steps ran.
         transform.localScale = new Vector3((float)15, (float)15, (float)15);
     }
 
@@ -95,7 +95,8 @@
         Growing2 = false;
         PlayerCamera.SendMessage("ResetRange");
         PlayerCamera.SendMessage("StopRange");
-        // Grow2 climbs by 0.02 per step, about 1.0 per second, and then lands on 1.
+        // Without EvenResize, Grow2 climbs by 0.02 per step, about 1.0 per second. Either way it
+        // then lands on 1.
         transform.localScale = new Vector3((float)1, (float)1, (float)1);
     }
 
@@ -134,27 +135,44 @@
 
     }
 
+    // Advances a resize by one physics step: by the fixed step, or, with EvenResize, at the speed
+    // that covers the way between the two sizes in the one second a resize lasts.
+    private void StepScale(float step, float fromSize, float toSize)
+    {
+        if (EvenResize)
+        {
+            // MoveTowards measures along the diagonal, so the speed has to as well. It never
+            // passes the target, so an extra physics step does no harm.
+            float speed = (Vector3.one * (toSize - fromSize)).magnitude;
+            transform.localScale = Vector3.MoveTowards(transform.localScale, Vector3.one * toSize, speed * Time.fixedDeltaTime);
+        }
+        else
+        {
+            transform.localScale = transform.localScale + new Vector3(step, step, step);
+        }
+    }
+
     public virtual void FixedUpdate()
     {
         currentPosition = czg.transform.position;
         if (Growing)
         {
-            transform.localScale = transform.localScale + new Vector3(0.15f, 0.15f, 0.15f);
+            StepScale(0.15f, 1f, 15f);
         }
 
         if (Growing2)
         {
-            transform.localScale = transform.localScale + new Vector3(0.02f, 0.02f, 0.02f);
+            StepScale(0.02f, 0.1f, 1f);
         }
 
         if (Shrinking)
         {
-            transform.localScale = transform.localScale - new Vector3(0.15f, 0.15f, 0.15f);
+            StepScale(-0.15f, 15f, 1f);
         }
 
         if (Shrinking2)
         {
-            transform.localScale = transform.localScale - new Vector3(0.02f, 0.02f, 0.02f);
+            StepScale(-0.02f, 1f, 0.1f);
         }
 
         // If the steps leave the scale at zero on all axes (within Unity's Vector3 equality
@@ -219,6 +237,9 @@
 
     public bool Growing2;
 
+    // Resize at a steady speed that reaches the end size, instead of by fixed steps and a jump.
+    public bool EvenResize;
+
     public bool UseMusic;
 
     public AudioClip MegaMusic;
